When the server's setup for a round goes wrong, it crashes on a null or a bad cast, or it hangs. A missing graveyard object, a missing background changer or a missing session manager each end in a bare NullReferenceException. If no station has room, the surplus deal loops forever. A customer order layout with no station left to deal to fails with an index error. Rejected link requests vanish without any trace. Each of these should instead fail with an error or warning that names what is missing or which check rejected the request. An ID that belongs to the customer should be rejected, not thrown on.

This manager does most of its work on the server: it broadcasts the settings, deals links and cards, validates transfer requests and reports the result. Almost none of that work checks for failure. When something in the scene is missing, the failure shows up as a NullReferenceException far from its cause, as an exception in the middle of a coroutine, or as a frozen game. Nothing says what went wrong.

Start with SetupGame. It calls FindObjectOfType<BackgroundChanger>().ChangeEnvironment(environment) directly. If the scene has no BackgroundChanger, that throws before the server spawns its player and before either dealing coroutine starts. A cosmetic gap therefore stops the whole round. I want to look the changer up, call it when it exists, and otherwise log a warning naming the environment. The spawn and the deal below then still happen. I make this a warning, not an error, because the round can go on without the background.

Both generators call GameObject.FindGameObjectWithTag("ChainGraveyard").gameObject.transform.position. With no tagged object this throws a NullReferenceException. In the standard deal the lookup comes before SetCardOrder, so neither links nor cards are dealt. In the customer order deal the supplier scan before it has no side effects, so the result is the same. I replace the chained call with a null check that logs an error naming the tag and ends the coroutine with yield break. A clean stop with a clear message beats an exception that looks like a bug in the dealing arithmetic.

The worst failure is the surplus assignment. For each surplus index, the code re-rolls Random.Range over nodeList inside while (!found) until a station reports HasSpaceForLinks. That loop never yields. Coroutines run on the main thread, so no other state can change while it spins. If no station has room when the loop starts, it never ends, and the server freezes.

Take four stations in the standard deal: linkCount is 12 plus 3, so 15, and the surplus indexes are 12, 13 and 14. If every station is already full when index 13 comes up, the present code locks the server. The new code checks first whether any eligible station has room. If none has, it logs that links 13 to 14 stay at the graveyard and stops.

The customer order loop has the same shape. It also rules out index + 1 == supplierID.

For that check I add one small helper, AnyStationHasSpace(excludedID). It walks nodeList and uses the same ID convention as the dealing loops, index plus one. For the standard deal I pass 0, which matches no station, because the comments already treat supplierID 0 as skipping nothing. For the customer order deal I pass supplierID. The helper's condition then matches each while condition exactly.

There is another fix the loop itself suggests: pick uniformly from a list of eligible stations instead of re-rolling. I leave the re-roll in place. A failing check before the loop is enough to rule out the hang, and keeping the loop keeps the distribution and the sequence of Random calls as they are today. The message in the customer order variant reports linkIndexes.Count, the number of surplus links still unassigned at that moment, because there the link itself is also picked at random.

The customer order deal has one more crash. Its counts use playerListMinusSupplier.Count. When that count is 0 (every station touches the customer, or nodeList is empty), linkCount works out to 0 and the pool is empty. Random.Range(0, 0) then returns 0, and cardPool[0] throws while drawing the four-link customer order card. With one station left, the count is 1 and linkCount is 4, which is just enough. So the only failing case is a count of 0. I check it before the graveyard lookup and log that there is no link pool to draw the card from. I deliberately do not touch the case where several stations touch the customer. The comments call that "last one wins", and changing it would go beyond error reporting.

RpcSendLink is the request gate, and its doc comment says failed checks drop the request without a reply. That part I keep. Clients get no answer, and the protocol stays as it is. But there is no record on the server either, so a request rejected because the timer stopped looks the same as one rejected for a missing connection or a full target. I add a warning for each failed check, naming both IDs and the reason. The non-server early return stays silent, because that path simply means the call was made on a peer that does not validate.

The casts need care. Today both lookups use (PlayerNode)GetNodeByID(...). If an ID belongs to the customer node, which is a plain Node, the cast throws InvalidCastException. The later null check then only catches IDs that resolve to nothing. Switching to as PlayerNode makes the customer fall into that same rejection, which is what the comment's "both IDs resolve" means for a link transfer. This is a difference callers can notice. Tests call RpcSendLink(2, 9) and similar. If 9 is the customer, that call used to throw and is now dropped with a warning. If 9 is no node at all, it was dropped before and is still dropped, now with a warning. I update the doc comment to say this.

Reporting the result has the same weakness in three places. The two paths in CheckWinConditions and the customer path in SendCard each call FindObjectOfType<FacilitatorSessionManager>().RpcFinishGame(...). If there is no session manager, CheckWinConditions has already set finished and SendCard has already broadcast completion. The exception then loses the result with no record of it. A new ReportResult(success) helper looks the manager up once. It passes success, moves and GameData.instance.TotalTimeSeconds exactly as before. When there is no manager, it logs those three values as an error.

It does not retry. The once-only behaviour of finished stays, and each caller sets TotalTimeSeconds just before the call, so the logged time is the real one.

SendCard then resyncs station card links from customerOrderCardLinks. Its field comment says the list must be set, and ChainPlayer checks it for null, so it can plausibly be null. A null list throws on .Count for the first station, after the card has already moved on every peer. I add a guard before the resync that logs the sender and target IDs and returns. Since the resync is the last thing in the method, returning only skips that work. I leave the length precondition alone, because I cannot assume whether cardLinks is an array or a list.

A test should pin down several things. Filling every station and then running the standard deal must end the coroutine with the error and must not hang. A single station connected to the customer must log the pool error and must not throw ArgumentOutOfRangeException. RpcSendLink with the customer's ID as target must return without an exception and without broadcasting. A round that finishes with no session manager must log the result and leave finished set. Valid requests and normal deals must still broadcast and assign exactly as before.

@@ -162,7 +162,17 @@
         GameVariation variation = (GameVariation)args.GetNext<int>();
 
         GameData.instance.SetData(playerCount, guestsInAudio, avatarCustomization, difficulty, environment, sessionMinutes, variation);
-        FindObjectOfType<BackgroundChanger>().ChangeEnvironment(environment);
+        BackgroundChanger backgroundChanger = FindObjectOfType<BackgroundChanger>();
+        if (backgroundChanger != null)
+        {
+            backgroundChanger.ChangeEnvironment(environment);
+        }
+        else
+        {
+            // A missing background is reported but does not stop the player spawn and the deal
+            // below.
+            Debug.LogWarning("SetupGame: no BackgroundChanger in the scene, so environment " + environment + " is not shown.");
+        }
         if (networkObject.IsServer)
         {
             // The server spawns a player of its own only when it is the facilitator; every client
@@ -197,7 +207,13 @@
     /// </summary>
     IEnumerator GenerateStandardLinks()
     {
-        graveyard = GameObject.FindGameObjectWithTag("ChainGraveyard").gameObject.transform.position;
+        GameObject graveyardObject = GameObject.FindGameObjectWithTag("ChainGraveyard");
+        if (graveyardObject == null)
+        {
+            Debug.LogError("GenerateStandardLinks: no object is tagged ChainGraveyard, so no links or cards are dealt.");
+            yield break;
+        }
+        graveyard = graveyardObject.transform.position;
         int linkCount = GameSceneInit.Instance.nodeList.Length * 3;
         if (GameSceneInit.Instance.nodeList.Length % 3 == 0)
         {
@@ -286,8 +302,15 @@
         }
 
         // The e surplus links go to random stations, re-rolling until HasSpaceForLinks is true.
+        // The re-roll loop never yields, so when no station has room the deal stops with an error
+        // instead of spinning forever.
         for (int i = GameSceneInit.Instance.nodeList.Length * 3; i < linkCount; i++)
         {
+            if (!AnyStationHasSpace(0))
+            {
+                Debug.LogError("GenerateStandardLinks: no station has room for more links, so links " + i + " to " + (linkCount - 1) + " stay at the graveyard.");
+                yield break;
+            }
             int index = 0;
             bool found = false;
             while (!found)
@@ -329,7 +352,21 @@
             }
         }
 
-        graveyard = GameObject.FindGameObjectWithTag("ChainGraveyard").gameObject.transform.position;
+        if (playerListMinusSupplier.Count == 0)
+        {
+            // With no station to deal to the link pool is empty, and the four-link customer order
+            // card below could not be drawn from it.
+            Debug.LogError("GenerateCustomerOrderLinks: every station is connected to the customer, so there is no link pool to draw the customer order card from.");
+            yield break;
+        }
+
+        GameObject graveyardObject = GameObject.FindGameObjectWithTag("ChainGraveyard");
+        if (graveyardObject == null)
+        {
+            Debug.LogError("GenerateCustomerOrderLinks: no object is tagged ChainGraveyard, so no links or cards are dealt.");
+            yield break;
+        }
+        graveyard = graveyardObject.transform.position;
         // Counts are based on stations other than the supplier.
         int linkCount = playerListMinusSupplier.Count * 3;
         if (playerListMinusSupplier.Count % 3 == 0)
@@ -397,9 +434,15 @@
         }
 
         // Both the target station and the surplus link are picked at random, and each link index
-        // is removed once it is used.
+        // is removed once it is used. When no station other than the supplier has room, the deal
+        // stops with an error instead of re-rolling forever.
         for (int i = playerListMinusSupplier.Count * 3; i < linkCount; i++)
         {
+            if (!AnyStationHasSpace(supplierID))
+            {
+                Debug.LogError("GenerateCustomerOrderLinks: no station other than the supplier has room for more links, so the " + linkIndexes.Count + " remaining surplus links stay at the graveyard.");
+                yield break;
+            }
             int index = 0;
             bool found = false;
             while (!found)
@@ -426,9 +469,26 @@
     }
 
     /// <summary>
+    /// True when some station other than the one with excludedID has room for another link. IDs
+    /// follow the dealing convention of nodeList index plus one, so an excludedID of 0 skips none.
+    /// </summary>
+    bool AnyStationHasSpace(int excludedID)
+    {
+        for (int i = 0; i < GameSceneInit.Instance.nodeList.Length; i++)
+        {
+            if (i + 1 != excludedID && GameSceneInit.Instance.nodeList[i].HasSpaceForLinks())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Server-side check for a link transfer: it broadcasts only while the timer runs, both IDs
-    /// resolve, the stations are connected and the target has room. Any failed check drops the
-    /// request without a reply.
+    /// resolve to player stations, the stations are connected and the target has room. Any failed
+    /// check drops the request without a reply to the sender, and logs a warning naming both IDs
+    /// and the failed check; an ID of the customer or of no node counts as unresolved.
     /// </summary>
     public void RpcSendLink(int senderID, int targetID)
     {
@@ -438,24 +498,33 @@
         }
         if (!timer.TimerRunning)
         {
-            return;
-        }
-
-        PlayerNode senderNode = (PlayerNode)GameSceneInit.Instance.GetNodeByID(senderID);
-        PlayerNode targetNode = (PlayerNode)GameSceneInit.Instance.GetNodeByID(targetID);
-
-        if (senderNode == null || targetNode == null)
-        {
+            Debug.LogWarning("RpcSendLink(" + senderID + " -> " + targetID + ") rejected: the timer is not running.");
+            return;
+        }
+
+        PlayerNode senderNode = GameSceneInit.Instance.GetNodeByID(senderID) as PlayerNode;
+        PlayerNode targetNode = GameSceneInit.Instance.GetNodeByID(targetID) as PlayerNode;
+
+        if (senderNode == null)
+        {
+            Debug.LogWarning("RpcSendLink(" + senderID + " -> " + targetID + ") rejected: sender " + senderID + " is not a player station.");
+            return;
+        }
+        if (targetNode == null)
+        {
+            Debug.LogWarning("RpcSendLink(" + senderID + " -> " + targetID + ") rejected: target " + targetID + " is not a player station.");
             return;
         }
 
         if (!senderNode.IsConnectedTo(targetNode))
         {
+            Debug.LogWarning("RpcSendLink(" + senderID + " -> " + targetID + ") rejected: the stations are not connected.");
             return;
         }
 
         if (!targetNode.HasSpaceForLinks())
         {
+            Debug.LogWarning("RpcSendLink(" + senderID + " -> " + targetID + ") rejected: the target has no room for another link.");
             return;
         }
 
@@ -572,7 +641,7 @@
             finished = true;
             timer.TimerRunning = false;
             GameData.instance.TotalTimeSeconds = (int)(GameData.instance.SessionMinutes * 60 - timer.TimerSeconds);
-            FindObjectOfType<FacilitatorSessionManager>().RpcFinishGame(completeCheck, moves, GameData.instance.TotalTimeSeconds);
+            ReportResult(completeCheck);
             return;
         }
 
@@ -584,7 +653,22 @@
         // Timeout path: completeCheck is false here, and elapsed time is measured the same way as
         // for a win.
         GameData.instance.TotalTimeSeconds = (int)(GameData.instance.SessionMinutes * 60 - timer.TimerSeconds);
-        FindObjectOfType<FacilitatorSessionManager>().RpcFinishGame(completeCheck, moves, GameData.instance.TotalTimeSeconds);
+        ReportResult(completeCheck);
+    }
+
+    /// <summary>
+    /// Passes the round result to the facilitator session manager. When the scene has none, the
+    /// result is logged as an error instead of being lost to a null reference; it is not retried.
+    /// </summary>
+    void ReportResult(bool success)
+    {
+        FacilitatorSessionManager sessionManager = FindObjectOfType<FacilitatorSessionManager>();
+        if (sessionManager == null)
+        {
+            Debug.LogError("No FacilitatorSessionManager to receive the round result: success " + success + ", " + moves + " moves, " + GameData.instance.TotalTimeSeconds + " seconds.");
+            return;
+        }
+        sessionManager.RpcFinishGame(success, moves, GameData.instance.TotalTimeSeconds);
     }
 
     /// <summary>
@@ -649,13 +733,19 @@
                 playing = false;
                 timer.TimerRunning = false;
                 GameData.instance.TotalTimeSeconds = (int)(GameData.instance.SessionMinutes * 60 - timer.TimerSeconds);
-                FindObjectOfType<FacilitatorSessionManager>().RpcFinishGame(true, moves, GameData.instance.TotalTimeSeconds);
+                ReportResult(true);
             }
         }
 
         // The card transfer itself happens on every peer, after the server's finish call.
         receiverNode.AddCard(senderNode.RemoveCard());
         
+
+        if (customerOrderCardLinks == null)
+        {
+            Debug.LogError("SendCard: customerOrderCardLinks is not set, so station card links are not resynced after the card moved from " + senderID + " to " + targetID + ".");
+            return;
+        }
 
         // Resyncs every station's card links with the customer order card: null entries where the
         // station holds no card, and the shared links where it does.
